When the BAC description is not available, the dialog can still show it as enabled or extended, locked so the user cannot turn it off, and saving keeps it included. An unavailable description should show as disabled, and saving should report it as neither included nor extended.

InitializeControls picks the radio button from IncludeBacDescription and HasExtendedBacDescription alone. Only afterwards does it look at BacDescriptionAllowed, and then it just disables p_radioButtons and appends the not-available text to the title. The selection is never reconciled with availability, so the form can say that the description is unavailable while rb_enabled or rb_extended is checked, and the user has no way to move off it. The calling code builds the form from its own three flags and takes IncludeBacDescription and HasExtendedBacDescription back from it. Since b_save_Click probably derives both from the buttons, a wrong selection here ends up in the caller's settings.

I want availability decided first, with the included and extended flags consulted only when there is a choice to make. That puts the selection, the locking and the title text for the unavailable case in one branch. The other option is to mask the values on save, but then the dialog would still display Extended and hand back something else. Correcting the selection keeps what is shown and what is saved in agreement. Clearing the properties in this method would also be wrong, because it would alter what the form holds before the user has confirmed anything.

Take include true, extended true and allowed false. Today rb_extended is checked inside a disabled panel; with the new order rb_disabled is checked, the panel is still disabled and the title gets the same suffix. With include true, extended false and allowed true, rb_enabled is checked both before and after, and the panel and title are left alone.

The visible consequence is that saving a locked dialog turns off a description that had been included earlier, so the summary on BacDescriptionAllowed should say so. Cancelling should leave the caller's values as they were, though that depends on the handlers and is worth checking. A test should load the form with allowed false for each combination of the other two flags, expect rb_disabled every time, and confirm that both results are false after saving. It should also pin the three selections when allowed is true.

@@ -9,7 +9,8 @@
     public class frmBACDescription : MetroForm
     {
         /// <summary>
-        ///  Indicates whether the BAC description can be included in the gateway configuration
+        ///  Indicates whether the BAC description can be included in the gateway configuration.
+        ///  If it cannot, the form shows it as disabled and saving reports it as not included
         /// </summary>
         public bool BacDescriptionAllowed { get; set; }
 
@@ -53,23 +54,24 @@
 
         public void InitializeControls()
         {
-            if (!IncludeBacDescription)
-            {
+            if (!BacDescriptionAllowed)
+            {
+                //The user cannot change a locked selection, so an unavailable description must not stay selected
                 this.rb_disabled.Checked = true;
-            }
-            else if (!HasExtendedBacDescription)
-            {
-                this.rb_enabled.Checked = true;
-            }
-            else
-            {
-                this.rb_extended.Checked = true;
-            }
-
-            if (!BacDescriptionAllowed)
-            {
                 this.p_radioButtons.Enabled = false;
                 this.lb_title.Text += " " + Resources.text_notAvailable;
+            }
+            else if (!IncludeBacDescription)
+            {
+                this.rb_disabled.Checked = true;
+            }
+            else if (!HasExtendedBacDescription)
+            {
+                this.rb_enabled.Checked = true;
+            }
+            else
+            {
+                this.rb_extended.Checked = true;
             }
         }
 
